A job's start, end, last-run and next-run moments are each held as two loose strings, a date and a time. Every caller that needs a real point in time has to join and parse the pair itself. Nothing handles a missing time, a date that already carries a time, or text that cannot be read. The job object should offer each of these four moments as one typed, nullable date and time that reads and writes both strings. It should also answer whether the next run is due by a given moment, so schedulers stop repeating fragile parsing.

Today the class is a plain bag of private fields behind pass-through properties. The timing data is spread over eight string fields, `_StartDate`/`_Starttime`, `_EndDate`/`_EndTime`, `_LastRunDate`/`_LastRunTime` and `_NextRunDate`/`_NextRunTime`. The field comment says so plainly: the values are split into separate date and time strings, and nothing parses them or keeps a date consistent with its time. Anyone who wants to compare a job's next run with the clock has to fetch two strings, join them, pick a culture and a parser, and decide what an empty half means. That logic belongs with the data it interprets, and without it each caller probably writes its own slightly different version.

I want four typed views, `StartDateTime`, `EndDateTime`, `LastRun` and `NextRun`, each a `DateTime?`. Each reads through the two existing fields. The string fields stay the storage, and the existing string properties keep working exactly as before. A caller that sets `JobName` and `JobSteps` and reads them back gets the same results, because the new members touch none of those fields. Any data binding or stored format that relies on the strings is left alone.

I choose nullable values over plain `DateTime` because nothing in the class is initialised. A freshly built job has null in all eight strings. A non-nullable view would have to invent a sentinel such as `DateTime.MinValue`, which a scheduler could easily mistake for "long overdue". Null says "not set or not readable", and the caller can test for it.

Reading takes two steps rather than gluing the strings together with a space and parsing once. The date string may well already hold a time component, for example "2024-03-01 00:00:00". Joining that with "08:15:00" would give text that no parser accepts. So I parse the date on its own with `DateTime.TryParse` under `CultureInfo.InvariantCulture`. I parse the time separately as a time of day, then return `day.Date` plus that time. If the time string is null or blank, I return the parsed date untouched, so a date that carries its own time keeps it and a bare date means midnight. If the date is null, blank or unreadable, the result is null. If a time is present but unreadable, the result is also null rather than a silently guessed midnight. Quietly dropping a broken time would move a run by hours without anyone noticing.

Reading the time half has its own trap. `TimeSpan.TryParse` accepts a bare integer as a number of days, so "10" would become ten days. So when `TimeSpan.TryParse` succeeds, I accept the result only if it lies in the range from zero up to but not including one day. Otherwise I return null. When `TimeSpan.TryParse` fails, I fall back to `DateTime.TryParse` with `DateTimeStyles.NoCurrentDateDefault` and take `TimeOfDay`. That covers strings like "8:15 PM", which the invariant culture understands but the span parser does not. Something like "25:00" is rejected by the span parser and is not a valid clock time for the date parser either, so it comes back null.

Writing needs one fixed format, and I make it public so callers know what they will find in the strings afterwards. The constants are `DateFormat` as "yyyy-MM-dd" and `TimeFormat` as "HH:mm:ss", both applied with the invariant culture. ISO-style dates read back unambiguously under the same invariant parse, so a value written through `StartDateTime` survives a round trip. Seconds are kept and fractions of a second are dropped, which matters little for schedule boundaries but is worth stating in the doc comment. Setting a typed property to null sets both of its strings to null, so clearing a moment clears both halves together.

I consider other options. One is changing the fields themselves to `DateTime`. That would break every caller that sets the string properties today, and it would change what the properties return. Another is accepting a list of exact formats via `ParseExact`. That would force me to guess which formats the rest of the scheduler writes, and the class comment deliberately promises whatever format the caller supplies. A tolerant invariant parse with a strict, known output format respects that promise and still gives a typed answer.

For the "due" question I add `IsNextRunDue(DateTime now)`. It returns true only when `NextRun` can be read and is not later than `now`. A missing or unreadable next run never counts as due, so a half-filled job is not fired by accident. The caller passes the clock value in, so the method is deterministic and testable, and the class does not have to choose between local and UTC time. Parsed values carry `DateTimeKind.Unspecified` anyway, unless the date string itself carries a time-zone marker.

Take an example. With `StartDate` "2024-03-01" and `StartTime` "08:15:00", the present class only hands back the two strings. After the change, `StartDateTime` is 1 March 2024 at 08:15:00. Setting `StartDateTime` to 1 March 2024 at 08:15:30.250 writes "2024-03-01" into `StartDate` and "08:15:30" into `StartTime`. Reading it back gives 08:15:30 with no milliseconds.

Take a second example. `NextRunDate` "2024-03-01 00:00:00" with a blank `NextRunTime` gives `NextRun` as midnight on 1 March 2024, and `IsNextRunDue` with a moment of 1 March 2024 at 09:00 returns true. If `NextRunTime` is instead "25:00", `NextRun` is null and `IsNextRunDue` returns false for any moment. A date such as "01/03/2024" is read in invariant month-first order, so it means 3 January. I note that as a known consequence of not guessing a culture.

Several comments become false and must be mended. The file header says the class has no behaviour of its own, that each property reads and writes one private field, and that all dates and times stay as strings. The field comment says nothing parses the pairs. I rewrite both to say that the strings remain the storage, that typed views read and write each pair, and that the views do not validate or normalise the strings when they are set directly. I also give the `StartTime` property a short doc comment saying it is the time half of `StartDateTime`, because its backing field's odd casing makes the pairing easy to miss.

The parsing and formatting go into private static helpers at the end of the class. That way each of the four properties stays as thin as the existing ones, and the rules for blank, unreadable and partial values live in one place. I need `using System;` for `DateTime` and `TimeSpan` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The file currently imports only `System.Collections`.

Tests should pin down several cases: the round trip through each setter and getter; null on a null date, a blank date and an unreadable date; a blank time keeping a time embedded in the date; "10" and "25:00" as times giving null; "8:15 PM" reading as 20:15; and setting null clearing both strings. `IsNextRunDue` needs cases for equal moments (true), a later next run (false), and an unset next run (false).

Nothing else in the class changes. The id fields, flags, audit strings, `RecurrenceInfo` and the `JobSteps` list keep their current behaviour, and the existing string properties keep their names and types.

@@ -1,11 +1,15 @@
 /*
- * Carries one scheduled job's settings, run history, audit fields and steps as a mutable object
- * with no behavior of its own. Each property reads and writes one private field with no
- * validation. Ids stay plain ints or longs, and all dates and times stay as strings in whatever
- * format the caller supplies. Nothing is initialised, so numeric fields start at 0, and strings
+ * Carries one scheduled job's settings, run history, audit fields and steps as a mutable object.
+ * Each plain property reads and writes one private field with no validation. Ids stay plain ints
+ * or longs, and all dates and times are stored as strings in whatever format the caller supplies.
+ * The start, end, last-run and next-run pairs can also be read and written as one typed, nullable
+ * date and time; those typed views parse the strings on every read and write both strings in
+ * DateFormat and TimeFormat. Nothing is initialised, so numeric fields start at 0, and strings
  * and JobSteps start at null until a caller assigns them.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace PELTANIX.VUE.Scheduler.Types
 {
@@ -46,8 +50,9 @@
         private int _DailyFreqInterval;
         private int _DailyFreqRecur;
         /// <summary>
-        /// Start, end, last-run and next-run values are split into separate date and time strings.
-        /// Nothing parses them or keeps a date consistent with its time.
+        /// Start, end, last-run and next-run values are stored as separate date and time strings.
+        /// StartDateTime, EndDateTime, LastRun and NextRun read each pair as one value and write
+        /// both halves together; setting a string property directly is still not checked.
         /// </summary>
         private string _Starttime;
         private string _EndTime;
@@ -93,6 +98,18 @@
         private string _Response;
         private string _OccurType;
 
+        /// <summary>
+        /// Format of the date half written by StartDateTime, EndDateTime, LastRun and NextRun.
+        /// Dates in this format read back unambiguously.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Format of the time half written by the typed date and time properties. Fractions of a
+        /// second are not kept.
+        /// </summary>
+        public const string TimeFormat = "HH:mm:ss";
+
         public int TypeId
         {
             get
@@ -294,6 +311,9 @@
             }
         }
 
+        /// <summary>
+        /// The time half of StartDateTime, kept in _Starttime.
+        /// </summary>
         public string StartTime
         {
             get
@@ -342,6 +362,40 @@
             }
         }
 
+        /// <summary>
+        /// StartDate and StartTime read as one value. Null when the date is missing or either half
+        /// cannot be read. Setting writes both strings in DateFormat and TimeFormat; setting null
+        /// clears both.
+        /// </summary>
+        public DateTime? StartDateTime
+        {
+            get
+            {
+                return CombineDateAndTime(this._StartDate, this._Starttime);
+            }
+            set
+            {
+                this._StartDate = FormatDatePart(value);
+                this._Starttime = FormatTimePart(value);
+            }
+        }
+
+        /// <summary>
+        /// EndDate and EndTime read as one value, with the same rules as StartDateTime.
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get
+            {
+                return CombineDateAndTime(this._EndDate, this._EndTime);
+            }
+            set
+            {
+                this._EndDate = FormatDatePart(value);
+                this._EndTime = FormatTimePart(value);
+            }
+        }
+
         public string LastRunDate
         {
             get
@@ -366,6 +420,22 @@
             }
         }
 
+        /// <summary>
+        /// LastRunDate and LastRunTime read as one value, with the same rules as StartDateTime.
+        /// </summary>
+        public DateTime? LastRun
+        {
+            get
+            {
+                return CombineDateAndTime(this._LastRunDate, this._LastRunTime);
+            }
+            set
+            {
+                this._LastRunDate = FormatDatePart(value);
+                this._LastRunTime = FormatTimePart(value);
+            }
+        }
+
         public string NextRunDate
         {
             get
@@ -388,6 +458,32 @@
             {
                 this._NextRunTime = value;
             }
+        }
+
+        /// <summary>
+        /// NextRunDate and NextRunTime read as one value, with the same rules as StartDateTime.
+        /// </summary>
+        public DateTime? NextRun
+        {
+            get
+            {
+                return CombineDateAndTime(this._NextRunDate, this._NextRunTime);
+            }
+            set
+            {
+                this._NextRunDate = FormatDatePart(value);
+                this._NextRunTime = FormatTimePart(value);
+            }
+        }
+
+        /// <summary>
+        /// True when NextRun can be read and is not later than the given moment. A missing or
+        /// unreadable next run never counts as due.
+        /// </summary>
+        public bool IsNextRunDue(DateTime now)
+        {
+            DateTime? nextRun = this.NextRun;
+            return nextRun.HasValue && nextRun.Value <= now;
         }
 
         public int LastStatusId
@@ -562,5 +658,79 @@
                 _OccurType = value;
             }
         }
+
+        /// <summary>
+        /// Reads a date string and a time string as one value. A missing date gives null. A missing
+        /// time leaves the date as it was read, so a date string that carries its own time keeps it.
+        /// A date or time that cannot be read gives null rather than a guessed value.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(string date, string time)
+        {
+            if (date == null || date.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime day;
+            if (!DateTime.TryParse(date.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+
+            if (time == null || time.Trim().Length == 0)
+            {
+                return day;
+            }
+
+            TimeSpan? timeOfDay = ReadTimeOfDay(time.Trim());
+            if (!timeOfDay.HasValue)
+            {
+                return null;
+            }
+
+            return day.Date + timeOfDay.Value;
+        }
+
+        /// <summary>
+        /// Reads a time string such as "08:15", "08:15:30" or "8:15 PM" as a time of day. Values
+        /// outside a single day, such as a bare "10" that would otherwise read as ten days, give null.
+        /// </summary>
+        private static TimeSpan? ReadTimeOfDay(string time)
+        {
+            TimeSpan span;
+            if (TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out span))
+            {
+                if (span >= TimeSpan.Zero && span < TimeSpan.FromDays(1))
+                {
+                    return span;
+                }
+                return null;
+            }
+
+            DateTime moment;
+            if (DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out moment))
+            {
+                return moment.TimeOfDay;
+            }
+            return null;
+        }
+
+        private static string FormatDatePart(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTimePart(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
